The Tapjoy interstitial unit decides in two separate places whether content must be requested again: once after an ad closes and once when Show finds nothing ready. The two copies are phrased in opposite ways, and the close event is also hooked up twice, so the order of telling subscribers and reloading rests only on subscription order. Please tidy this up so that the reload rule lives in one place and the close sequence reads plainly. Behaviour must stay exactly as it is, including event order, senders and the result of Show. The class summary should describe the rule accurately.

The rule "if no content is ready, call Load" is written twice. HandleInterstitialClosed tests !IsReady() and calls Load. Show tests IsReady(), does its showing inside the block, and falls through to Load and return false at the end. They are the same decision, but one is a negative guard and the other an implicit else after a nested success path, so it takes a moment to see that they match. Anyone changing when content is re-requested has to find and alter both.

The close event has a related awkwardness. SetupUnit attaches two handlers to the engine's OnAdClosed: a lambda that re-raises the event with this unit as sender, and then HandleInterstitialClosed, which may reload. Subscribers hear about the close before any reload only because the lambda is attached first. Nothing in the code says that this order matters, and someone sorting those lines could swap it without noticing.

I want one private method, CheckReadyOrLoad, that returns true when IsReady does, and otherwise calls Load and returns false. Show needs that answer to decide whether to go on; the close handler needs only the side effect and can ignore the result. A void helper would serve the close handler, but Show would then have to ask IsReady a second time, and the answer could in principle differ between the two calls. Returning the bool keeps it to a single readiness query per path, as today.

For the close event I let HandleInterstitialClosed do both jobs: raise OnAdClosed with this as sender and the received arguments, then run the check. SetupUnit then attaches it once. I considered turning the load, fail and open lambdas into named methods too, for symmetry, but each is a single forwarding expression with no second step, so that would only add lines. They stay as lambdas. The comment above them speaks of forwarding lambdas as the whole mechanism, so I reword it to cover the close handler as well.

Take Show when IsReady gives false. Under the present lines ShowRequest runs, the block is skipped, Load is called and false comes back. Under the new lines ShowRequest runs, CheckReadyOrLoad calls Load and returns false, and Show returns false at once. When IsReady gives true, both versions call ShowContent, raise OnAdShown with AdUnitId in the arguments and return true, with no Load. For a close with nothing ready, both raise OnAdClosed first and then call Load; with content still ready, both raise the event and stop there.

The edge case I care about is a subscriber to OnAdClosed that throws. Today, assuming the engine raises its event as an ordinary multicast delegate, the exception stops the invocation list before HandleInterstitialClosed is reached, so no reload happens. In the merged handler the exception leaves the method before the check, with the same effect. A subscriber that itself calls Show or loads content during the close is also unaffected, because readiness is still evaluated after the subscribers have run.

The class summary needs attention too. It can be read as saying that closing an ad always calls Load, while the handler does so only when nothing is ready. Since the rule now has one home, the summary can say that closing and showing share one check that loads only when no content is ready. Nothing changes for callers: SetupUnit and Show keep their signatures, and the class keeps its name, which matters because the ad unit factory returns its type. The new method is private.

A test with a fake engine should pin four things: a close with nothing ready raises OnAdClosed once, with the unit as sender, before content is requested; a close with content ready requests nothing; Show with nothing ready returns false without calling ShowContent or raising OnAdShown; and Show with content ready calls ShowContent before OnAdShown and returns true. How Load reaches the engine depends on the base class, which probably goes through SpecificLoad, so that still has to be checked before asserting on RequestContent. The raise-once assertion is worth having because attaching the forwarding twice would be the easiest slip here.

@@ -1,8 +1,8 @@
 /*
  * Wraps the shared Tapjoy engine as an interstitial ad unit. SetupUnit stores the placement id,
  * initialises the engine with it and re-raises the engine's load, fail, open and close events with
- * this unit as sender. IsReady and Show both go by the engine's content state. Closing an ad, or
- * trying to show one when no content is ready, calls Load so content is requested again. SetupUnit
+ * this unit as sender. IsReady and Show both go by the engine's content state. Closing an ad and
+ * trying to show one share one check, which calls Load only when no content is ready. SetupUnit
  * must run before IsReady or Show, since it is what sets the initialised flag.
  */
 using System;
@@ -47,15 +47,11 @@
             _placementId = setup.AdUnitId;
             _tapjoyAdEngine.Init(_placementId);
 
-            // The forwarding lambdas put this unit in place of the engine as sender, so
-            // subscribers see the unit rather than the engine.
+            // The engine's events are re-raised with this unit in place of the engine as sender,
+            // so subscribers see the unit rather than the engine.
             _tapjoyAdEngine.OnAdLoaded += (sender, args) => OnAdLoaded(this, args);
             _tapjoyAdEngine.OnAdFailedToLoad += (sender, args) => OnAdFailedToLoad(this, args);
             _tapjoyAdEngine.OnAdOpening += (sender, args) => OnAdOpening(this, args);
-            _tapjoyAdEngine.OnAdClosed += (sender, args) => OnAdClosed(this, args);
-
-            // After a close, content is requested again only if the engine reports that none is
-            // ready.
             _tapjoyAdEngine.OnAdClosed += HandleInterstitialClosed;
 
             _initialised = true;
@@ -63,24 +59,34 @@
 
         private void HandleInterstitialClosed(object sender, EventArgs e)
         {
-            if (!IsReady())
-                Load();
+            // Subscribers hear of the close before any new content is requested.
+            OnAdClosed(this, e);
+            CheckReadyOrLoad();
+        }
+
+        // Returns true when the engine has content ready. Otherwise requests content and returns
+        // false.
+        private bool CheckReadyOrLoad()
+        {
+            if (IsReady())
+                return true;
+
+            Load();
+            return false;
         }
 
         public bool Show()
         {
             ShowRequest();
-            if (IsReady())
-            {
-                _tapjoyAdEngine.ShowContent();
-                // Raised right after ShowContent is called, not from an engine callback.
-                OnAdShown(this, new AdUnitEventArguments {_AdUnit = AdUnitId});
-                return true;
-            }
-            // When no content is ready, content is requested and false is returned, so the caller
+            // When no content is ready, the check requests it and false is returned, so the caller
             // knows nothing was shown.
-            Load();
-            return false;
+            if (!CheckReadyOrLoad())
+                return false;
+
+            _tapjoyAdEngine.ShowContent();
+            // Raised right after ShowContent is called, not from an engine callback.
+            OnAdShown(this, new AdUnitEventArguments {_AdUnit = AdUnitId});
+            return true;
         }
 
         protected override void SpecificLoad()
